When the share image cannot be written to the temporary cache, for example because storage is full, the share never completes and the caller hears nothing. A failed write should be reported in the log and reach the caller as the existing empty-path result, so that the game carries on.

SaveTexture builds the output path, encodes the texture and calls System.IO.File.WriteAllBytes with nothing around it. A full disk or a refused path therefore throws straight out of the method. The save belongs to the work that GenerateShareImage delays through RunLater, so the exception most likely ends that action early. The rank-up background and image, which the comment there says are shown again after the render, would then probably stay hidden, and the callback would not be called.

An empty string is already the agreed sign of failure: the comment above RunLater says the callback gets one if no texture was produced. I want a failed write to use that same result, so the signature stays as it is and the WhatsApp share code, which passes a callback taking imagePath, still compiles. Catching inside SaveTexture is better than catching in the delayed action, because the full path is known there and can go into the log message. The method then returns normally and whatever follows it can run as usual.

I catch only IOException, which also covers a missing directory, and UnauthorizedAccessException, which does not derive from it and needs its own handler. A catch for every Exception would also hide programming mistakes. EncodeToJPG stays outside the try, since a failure there is not a storage problem. A failed write may leave a partial file behind, but its path is never handed out. The comment that allows an empty string only for a missing texture becomes false, so it has to change too. It still has to be checked that the callback treats an empty path as a failure.

Take an outputFile of "/cache/share_1.jpg". If the write succeeds, the method returns that path both now and afterwards. If the disk is full, the present code throws an IOException; the new code logs an error with the path and the system's message and returns "". A test should pin down both outcomes, for instance by pointing the file name at a directory that does not exist.

@@ -47,7 +47,7 @@
         ShareImageGeneratorForRankUp.ToggleForBobbleShare(false);
 
         // Waits a second so the shown objects are active before the render; the callback gets an
-        // empty string only if no texture was produced.
+        // empty string if no texture was produced or the image file could not be written.
         _instance.RunLater(1.0f, () =>
         {
             Texture2D tex = _instance.GenerateTexture();
@@ -132,7 +132,21 @@
         string idx = string.Empty + shareIdx;
         string outputFile = Application.temporaryCachePath + "/" + _ShareImageFileName + "_" + idx + ".jpg";
         byte[] dataToSave = tex.EncodeToJPG();
-        System.IO.File.WriteAllBytes(outputFile, dataToSave);
+        // A failed write must not escape: the caller still has to restore the scene and call back.
+        try
+        {
+            System.IO.File.WriteAllBytes(outputFile, dataToSave);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError("Could not write share image to " + outputFile + ": " + e.Message);
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("No permission to write share image to " + outputFile + ": " + e.Message);
+            return string.Empty;
+        }
         return outputFile;
     }
 
